Saving the settings is not safe today. `saveToFile` deletes the existing .cfg before it writes the new one. If writing fails part way, for example on a full disk or a serialization error, the user is left with no file or a truncated one. On the next start the program silently falls back to the built-in defaults.

Keep the last good settings on disk whenever a save fails. Keep a backup copy beside the .cfg. Make loading recover from that backup when the main file is unreadable. A failed `loadFromFile` must no longer empty the tile list of a Config that is already in use.

The Config class writes its public fields as XML to a file named after the executable with a .cfg extension. For an executable app.exe in C:\GIS that is C:\GIS\app.cfg. `saveToFile` starts by deleting that file if it exists. It then opens a StreamWriter on the same path in append mode, serializes, and closes the writer. The settings dialog calls `saveToFile` right after copying its checkboxes and the area limit into the object, so this is the one path by which user choices reach disk.

The weakness is the order of operations. Once `File.Delete` has run, the only copy of the user's settings is in memory. Suppose `serializer.Serialize` throws, or the disk fills halfway through the write. The catch returns false, but the old file is already gone and a partial new one may sit in its place. The writer is not disposed on that path either, so the handle stays open until the garbage collector finds it.

On the next launch `Config(true)` sees that the file exists and calls `loadFromFile`. That method removes every entry from `GSItiles` before it even tries to deserialize. The truncated XML then makes `Deserialize` throw, and it returns false. The constructor copes by calling `setDefaultValues`, so the program starts, but with defaults. `NO_AREA_LIMIT` goes back to false, `limitAreaSQkm` to 150 and `NO_DELETE_DOWNLOADED_TILES` to true. Any edited tile list is replaced by the built-in nine entries.

The next time the user saves, the unreadable file is deleted and nothing of the earlier state survives. A concrete case: a file that says NO_AREA_LIMIT true and limitAreaSQkm 400, hit by a failed save. Today the next start gives false and 150.

There is a second, smaller problem in `loadFromFile` as a public method. Because it clears the list first, a caller that already holds a working Config and calls `loadFromFile` against an unreadable file ends up with an empty `GSItiles`. The form indexes that list directly, at entries 5 and 7 for labels and by selected index for downloads. An empty list there means an index exception, not a clean failure.

I want the write and the read each to be safe on their own. For writing, the new XML goes into a temporary file beside the real one, C:\GIS\app.cfg.tmp in the example, through a `using` block so the writer is always closed. Only after that file is complete is it swapped in.

When a .cfg already exists, `File.Replace` does the swap and moves the previous .cfg to C:\GIS\app.cfg.bak in the same step. When no .cfg exists yet, a plain `File.Move` renames the temporary file. If anything throws, the catch deletes the leftover temporary file (ignoring a failure to delete it) and returns false, and the real .cfg is exactly as it was. Append mode is no longer needed, so the writer opens with append false. That also overwrites any stale .tmp left by an earlier crash, and the comment that justified append mode goes away.

I considered simply moving the `File.Delete` after the serialize call and writing to a MemoryStream first. That narrows the window but still leaves a moment with no file on disk and gives no backup. The temporary-file-plus-replace approach is the one the platform offers for exactly this, and it costs only a couple of extra calls. All three files stay in the executable's folder, so `File.Replace` never crosses volumes.

For reading, the deserialization moves into a small private helper that takes a path and returns the deserialized Config, or null when the file is missing or throws. `loadFromFile` tries the main file first and the backup second. It clears and refills `GSItiles` only after one of them has been read successfully. A failed load now returns false and leaves the instance untouched, and the comment that described the old clear-first behaviour gets rewritten to say so.

The constructor that takes a bool currently loads only when the .cfg exists. It should also attempt a load when only the .bak exists, for example if a user deleted the .cfg by hand. Its comment about a failed load leaving the list emptied becomes: the list is still the empty one created just above, and `setDefaultValues` replaces it. The parameterless constructor computes the backup path too, so every instance has both paths.

One interaction needs care. If the main file exists but is unreadable and the settings came from the backup, a normal save would let `File.Replace` move the unreadable file onto the .bak. That would destroy the only good copy. I keep a private flag that `loadFromFile` sets when the main file exists but could not be read. `saveToFile` then passes null as the backup name to `File.Replace`, which the API allows, so the corrupt file is discarded and the good backup stays. After a successful save the flag clears, since the main file is good again.

Both new fields are private, like `iniFilename`. XmlSerializer serializes only public fields, so the stored XML keeps exactly the same elements and older files load as before.

Callers see little difference. `saveToFile` and `loadFromFile` keep their names and bool results. The one visible difference on disk is a .cfg.bak that appears from the second save onward, plus a transient .cfg.tmp during a save. A round trip still behaves the same way. Setting NO_AREA_LIMIT true, NO_DELETE_DOWNLOADED_TILES false, NO_MERGE_INTO_ONE_RESULT true and OSGEO4W_BAT_PATH to C:\OSGeo4W\OSGeo4W.bat, then constructing a new Config(true), still gives those values and nine tiles. The first save finds no .cfg and takes the `File.Move` branch; later saves take `File.Replace`.

Tests should pin down several cases. Two consecutive saves with different limitAreaSQkm values leave the first value in the .bak and the second in the .cfg. A .cfg overwritten with garbage next to a valid .bak makes `Config(true)` report the backup's values rather than the defaults. A following save in that state leaves the .bak byte-for-byte unchanged. Calling `loadFromFile` on an existing instance when both files are unreadable returns false and keeps `GSItiles.Count` where it was. No .tmp file remains after either a successful or a failed save.

@@ -1,10 +1,11 @@
 /*
  * Holds the application settings and persists them as XML in a file named after the executable,
  * with a .cfg extension, in the executable's folder. The constructor that takes a bool loads that
- * file, falling back to a built-in list of tile sources when the file is missing or cannot be
- * read. The parameterless constructor only prepares an empty object, which XmlSerializer needs
- * when it deserializes. loadFromFile copies the values it reads into this instance, and saveToFile
- * writes every public field back to the same path.
+ * file, or the .cfg.bak copy kept beside it when the file itself cannot be read, falling back to a
+ * built-in list of tile sources when neither is usable. The parameterless constructor only
+ * prepares an empty object, which XmlSerializer needs when it deserializes. loadFromFile copies
+ * the values it reads into this instance, and saveToFile writes every public field to a temporary
+ * file first and only then swaps it in, keeping the previous file as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// from the executable path.
         /// </summary>
         private string iniFilename;
+
+        /// <summary>
+        /// The copy of the previous settings file that saveToFile keeps. Private for the same
+        /// reason as iniFilename.
+        /// </summary>
+        private string backupFilename;
+
+        /// <summary>
+        /// Set by loadFromFile when the main file exists but could not be read, so that the next
+        /// save does not move that unreadable file over the last good backup.
+        /// </summary>
+        private bool mainFileUnreadable = false;
         public bool NO_AREA_LIMIT = false;
         public int limitAreaSQkm = 150;
         public bool NO_DELETE_DOWNLOADED_TILES = true;
@@ -48,12 +61,13 @@
         public Config(bool init)
         {
             iniFilename = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".cfg";
+            backupFilename = iniFilename + ".bak";
             GSItiles = new List<GSItile>();
 
-            if (File.Exists(iniFilename))
-            {
-                // A failed load can leave GSItiles already emptied, and setDefaultValues then
-                // replaces it with a new list.
+            if (File.Exists(iniFilename) || File.Exists(backupFilename))
+            {
+                // A failed load leaves GSItiles as the empty list created above, and
+                // setDefaultValues then replaces it with a new list.
                 if (loadFromFile() == false)
                     setDefaultValues();
                 
@@ -71,6 +85,7 @@
         public Config()
         {
             iniFilename = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".cfg";
+            backupFilename = iniFilename + ".bak";
             GSItiles = new List<GSItile>();
         }
 
@@ -102,33 +117,26 @@
 
         public bool loadFromFile()
         {
-            // The list is cleared only when the file exists; when it is missing, Deserialize
-            // throws, the method returns false and the list is left as it was.
-            if (File.Exists(iniFilename))
-            {
-                while (GSItiles.Count() > 0)
-                {
-                    GSItiles.RemoveAt(0);
-                }
+            // The main file is tried first; when it is missing or cannot be read, the backup that
+            // saveToFile keeps is tried instead. Nothing in this instance is touched until one of
+            // them has been read, so a failed load returns false and leaves the list as it was.
+            Config newConfig = readConfigFile(iniFilename);
+            mainFileUnreadable = (newConfig == null && File.Exists(iniFilename));
+            if (newConfig == null)
+            {
+                newConfig = readConfigFile(backupFilename);
+            }
+            if (newConfig == null)
+            {
+                return false;
             }
 
             
 
-            var serializer = new XmlSerializer(typeof(Config));
-            Config newConfig;
-            try
-            {
-                using (var sr = new StreamReader(iniFilename, new UTF8Encoding(false)))
-                {
-                    // The deserialized object starts from the parameterless constructor and field
-                    // initializers, so any element missing from the XML keeps its initializer
-                    // value.
-                    newConfig = (Config)serializer.Deserialize(sr);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+            // Cleared only after a successful read, so a failed load never empties the list.
+            while (GSItiles.Count() > 0)
+            {
+                GSItiles.RemoveAt(0);
             }
 
             // Values are copied into this instance instead of replacing it, so callers that
@@ -155,34 +163,78 @@
         /// </summary>
         public bool saveToFile()
         {
+            var tempFilename = iniFilename + ".tmp";
 
             try
             {
-                // Because the file is deleted first, opening it in append mode below still
-                // produces a fresh file rather than adding to old content.
+                var serializer = new XmlSerializer(typeof(Config));
+
+                // The whole file is written under a temporary name first, so a failure here
+                // leaves the current settings file untouched. UTF-8 without a byte order mark,
+                // the same encoding loadFromFile reads with.
+                using (var sw = new StreamWriter(tempFilename, false, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(sw, this);
+                }
+
                 if (File.Exists(iniFilename))
                 {
-                    File.Delete(iniFilename);
+                    // The previous file becomes the backup, unless it could not be read at load
+                    // time; then the existing backup is the last good copy and is kept as it is.
+                    File.Replace(tempFilename, iniFilename, mainFileUnreadable ? null : backupFilename);
                     
                 }
 
-                var serializer = new XmlSerializer(typeof(Config));
-
-                // UTF-8 without a byte order mark, the same encoding loadFromFile reads with.
-                var sw = new StreamWriter(iniFilename, true, new UTF8Encoding(false));
-
-                serializer.Serialize(sw, this);
-
-                sw.Close();
+                else
+                {
+                    File.Move(tempFilename, iniFilename);
+                }
+
+                mainFileUnreadable = false;
             }
             catch (Exception)
             {
+                // Remove a partly written temporary file; the settings file itself is unchanged.
+                try
+                {
+                    if (File.Exists(tempFilename))
+                        File.Delete(tempFilename);
+                }
+                catch (Exception)
+                {
+                }
 
                 return false;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one settings file into a fresh object. Returns null when the file is missing or
+        /// cannot be deserialized, so loadFromFile can try the next candidate.
+        /// </summary>
+        private Config readConfigFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var serializer = new XmlSerializer(typeof(Config));
+            try
+            {
+                using (var sr = new StreamReader(path, new UTF8Encoding(false)))
+                {
+                    // The deserialized object starts from the parameterless constructor and field
+                    // initializers, so any element missing from the XML keeps its initializer
+                    // value.
+                    return (Config)serializer.Deserialize(sr);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
